A scan that ends badly leaves the main window stuck. If the scan throws, for example because no local subnet can be determined or because stopping it ends in a cancellation exception, the app may crash. Short of that, the window stays in "scanning" mode for good: the progress never ends, the hint keeps waiting and the start button never comes back. Starting a scan while one is running loses hold of the first one, and closing the window leaves the scan running. A cancelled or failed scan should end cleanly, keep the current list and report real errors.

StartScan is an async void method. It creates a CancellationTokenSource, starts the progress control, sets the hint to its waiting state and awaits NetworkScanner.ScanAsync. Only after that await returns does it clear _scanCancellation, reset Hint.WaitProgress, record and show the devices, and end the progress. Nothing in this sequence is protected. Any exception from the awaited call skips all of that cleanup.

Because the method is async void, that exception does not go back to the caller. It is rethrown on the dispatcher, which normally takes the whole application down.

Two kinds of exception are plausible here. The first is a cancellation: StopScan cancels the token, and a scanner that honours its token probably throws OperationCanceledException rather than returning partial results. I cannot be sure which of the two NetworkScanner does. The second is a real failure. NetworkScanner.LocalSubnetAddresses() is evaluated as an argument, so a machine with no usable adapter, or any I/O error inside the scan, surfaces at the same await.

Even where the exception does not kill the process, the state is wrong afterwards. _scanCancellation stays non-null, so IsScanRunning reports true for good. The navigation control hides its start button and disables export based on that flag, and the progress control compares it to false. Take a user who presses stop on a scanner that throws on cancel. Today they end up with a window that believes a scan is still running and offers no way to start another one.

The second weakness is re-entrancy. StartScan never checks IsScanRunning. A second call overwrites _scanCancellation with a new source, and StopScan can then only cancel the newer scan; the first one keeps running and later records its results on top. The sources are also never disposed.

My plan is to keep the method's shape and wrap the await in a try with three outcomes.

On success, the flow is what it is today. The scan state is cleared and the hint stops waiting, then DeviceHistory.Record is shown through ShowDevices, in the same order as now.

On OperationCanceledException, guarded by a filter that our own source actually requested cancellation, the scan simply ends. The filter keeps an internal timeout that happens to surface as a cancellation from being swallowed silently. Such an exception falls through to the general handler and is reported.

On any other exception, the scan ends and the message is shown with MessageBox.Show, owned by this window and using its Title as the caption. The owner matches how ShowDeviceHistory already talks to the user, though ShowDeviceHistory uses the device name as its caption.

A finally block calls ScanProgress.End and NavigationControl.Update for every outcome. The navigation control already receives Update from the selection handler. Refreshing it at the end of a scan makes the start button and export menu reflect the cleared flag, which after a failure is probably refreshed by nothing else.

Moving LocalSubnetAddresses() inside the try matters. It is what turns a missing network into a message box instead of a crash.

For the cancelled and failed paths I deliberately do not reload or clear the list. StartScan never empties LANDeviceViewModels before scanning, so the grid still shows what it showed before the scan. Keeping it is the least surprising result. Reloading DeviceHistory.Load() would be another file read that can fail inside a catch block, which I would rather avoid.

The shared cleanup becomes a small private helper. It disposes the source, nulls the field and resets Hint.WaitProgress. I call it from each branch rather than from the finally block because on success it has to run before ShowDevices, as it does now.

The helper is idempotent. If DeviceHistory.Record throws after the success branch has already ended the scan, the general catch calls it again and the null-conditional dispose does nothing. The token is read from the field before the first await, so disposing later does not affect a running scan. Since everything runs on the dispatcher thread, there is no race between StopScan and the cleanup.

Starting a second scan now returns immediately while IsScanRunning is true. The caller sees no difference because the method returns void either way.

Closing the window gets an OnClosed override that calls StopScan before the base implementation. Without it, closing the main window mid-scan leaves the scanner probing addresses until it finishes on its own, which probably keeps the process alive after shutdown has begun. If the scanner returns partial results instead of throwing, the continuation still records them in the history, which is harmless and arguably desirable.

The comment on the field and the summary of StartScan both need updating to describe the new lifetime and outcomes. StopScan gets a short summary so it is clear that it ends the scan through the cancellation path and does not discard the list.

Two cases should be pinned down with a fake scanner. A scanner that throws InvalidOperationException: today it crashes with IsScanRunning stuck at true. Afterwards, IsScanRunning is false, WaitProgress is false, the device list has the same count as before and exactly one message was shown. A scanner that throws OperationCanceledException after StopScan: afterwards it shows no message and leaves the same clean state. A third check is that calling StartScan twice in a row invokes the scanner only once.

@@ -15,7 +15,8 @@
 /// </summary>
 public partial class MainWindow : Window
 {
-    // Set while a scan runs; cancelling it stops the scan.
+    // Set while a scan runs; cancelling it stops the scan. Disposed and cleared when the scan ends,
+    // whether it completes, is cancelled or fails.
     private CancellationTokenSource _scanCancellation;
 
     public bool IsScanRunning => _scanCancellation != null;
@@ -32,19 +33,41 @@
 
     /// <summary>
     /// Scans the local subnet, records the devices found in the history and lists the history.
+    /// Does nothing while a scan is already running. If the scan is stopped or fails, the listed
+    /// devices stay as they were; a failure is reported to the user.
     /// </summary>
     public async void StartScan()
     {
+        if (IsScanRunning)
+            return;
         _scanCancellation = new CancellationTokenSource();
         ScanProgress.Start();
         Hint.WaitProgress = true;
-        var found = await NetworkScanner.ScanAsync(NetworkScanner.LocalSubnetAddresses(), ScanProgress.UpdateStatus, _scanCancellation.Token);
-        _scanCancellation = null;
-        Hint.WaitProgress = false;
-        ShowDevices(DeviceHistory.Record(found, DateTime.Now));
-        ScanProgress.End();
+        try
+        {
+            var found = await NetworkScanner.ScanAsync(NetworkScanner.LocalSubnetAddresses(), ScanProgress.UpdateStatus, _scanCancellation.Token);
+            EndScan();
+            ShowDevices(DeviceHistory.Record(found, DateTime.Now));
+        }
+        catch (OperationCanceledException) when (_scanCancellation?.IsCancellationRequested == true)
+        {
+            EndScan();
+        }
+        catch (Exception ex)
+        {
+            EndScan();
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            ScanProgress.End();
+            NavigationControl.Update();
+        }
     }
 
+    /// <summary>
+    /// Stops a running scan; the listed devices stay as they were.
+    /// </summary>
     public void StopScan()
     {
         _scanCancellation?.Cancel();
@@ -86,6 +109,16 @@
         Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri(light ? "pack://application:,,,/Themes/Light.xaml" : "pack://application:,,,/Themes/Dark.xaml") });
     }
 
+    /// <summary>
+    /// Leaves the scanning state: releases the cancellation and stops the waiting hint.
+    /// </summary>
+    private void EndScan()
+    {
+        _scanCancellation?.Dispose();
+        _scanCancellation = null;
+        Hint.WaitProgress = false;
+    }
+
     private void ShowDevices(IEnumerable<LANDevice> devices)
     {
         LANDeviceViewModels.Clear();
@@ -98,4 +131,11 @@
     {
         NavigationControl.Update();
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A scan still running would otherwise keep probing the network after the window is gone.
+        StopScan();
+        base.OnClosed(e);
+    }
 }
